Switching an NPC view quickly can leave the wrong model on screen. If a second NPC is requested while the first is still loading, the first one still attaches when its load ends, so two models can stand under the object, or the older one can win. Only the most recently requested NPC should ever appear or report completion. A repeated request for an NPC that is still loading should wait for loading to end and have its callback run when the model appears. An NPC whose prefab could not be found should be requestable again.

Build is a coroutine that waits in the middle. It records the requested NPC in the npc field, clears the old model, and then yields on SyResources.Load before it looks the prefab up and attaches it. Everything after that wait runs on the assumption that the world is as it was before, and nothing checks it. Any caller that asks for another NPC during the wait breaks the assumption.

Take a request for id 1 followed by a request for id 2 before the first load ends. The first call sets npc to 1 and waits. The second sees a different id, calls ClearModel, which releases the resource for 1 and finds no npcObject to destroy, and then sets npc to 2. When the first call wakes up it looks up its own prefab, and if that is in the cache it attaches the model and stores it in npcObject. When the second wakes up it attaches its model too and overwrites npcObject. The model for 1 is now a child that npcObject no longer refers to, so ClearModel cannot destroy it through that field later.

If the loads finish in the other order the result is just as bad. The model for 2 is attached first, then 1 is attached on top and takes over npcObject, while npc still says 2. A later request for 2 is refused as unchanged although the tracked model is the one for 1. In both orders the callback for 1 is invoked, although that NPC is no longer wanted.

So a waiting build needs a way to learn that it has been overtaken. The obvious candidate is to compare the id of its own argument with this.npc.id after the wait. That fails for the sequence 1, 2, 1: when the very first build wakes, the field holds id 1 again, the comparison passes, and both the first and the third build attach a model. A counter does not have this hole. I let buildNumber go up whenever the current NPC is let go, and each build keeps the value it started with. In that sequence, starting from zero, the three builds hold 1, 2 and 3, and only the holder of 3 matches.

I want the counter to move inside the clearing path and not in Build itself. ClearModel is a protected override, so the base avatar class probably calls it in places of its own, for instance on teardown. If such a clear happens during a load, the pending build should not bring a model back afterwards. Build therefore reads buildNumber after its own call to ClearModel, so its own clear does not invalidate it.

An overtaken build has nothing to release. The ClearModel call that overtook it has already passed its path to Npc.Destroy, and the field belongs to the newer build by then. It must not touch npc, npcObject or the callbacks. I still let it wait on WaitForLoadEnd before it ends, because that is what every accepted build does today, and a caller that yields on Build should not resume earlier than it does now. One check right after the load is enough, since the path from there to AddChild has no further yield.

The second gap is the repeated request. NeedUpdate returns false for an id equal to the current one, and Build then ends at once. For a model that is already up that is a sensible short cut. While the model is still loading it means that the caller's onComplete is silently dropped and the coroutine finishes before there is anything to see. With the new lines, a second request for id 1 during the load of id 1 appends its callback to the pending ones and then waits on WaitForLoadEnd. When the model is attached, both callbacks run, the original one first.

I keep the short cut for an NPC that is already shown exactly as it is, with no callback. Calling it there would be arguable, but existing callers may rely on the silence, and the request here is only about loads in progress. The doc comment on Build now spells out all these cases, because the difference between shown and loading is something that a caller has to know.

Telling the two states apart needs no extra flag. An NPC that is held while npcObject is null is one whose model has not arrived yet, provided that a failed load does not leave the NPC behind. That leads to the third gap. Today, when FindCache returns null, nothing is attached but the field keeps the NPC, so asking for the same id again is refused as unchanged. The view stays empty until some other NPC has been requested in between.

For that failure case I make Build let go of the NPC: its path goes to Npc.Destroy, the field becomes null and the pending callbacks are dropped. With id 7 and a missing prefab, the second request today ends at the NeedUpdate check; afterwards it finds no NPC held and loads again. Releasing at that moment happens earlier than now, when the release waits for the next ClearModel. Npc.Destroy already receives paths whose load has not finished in the overlapping case, so I expect it to tolerate a path without a cached asset, but that should be checked in the slot class.

ClearModel needs the very same steps, so they belong in one private method, ForgetNpc, which both use. Setting the field to null there has two further effects. Clearing twice in a row no longer releases the same path twice, and a request for the same id after an independent clear is accepted, where at present it is refused although no model is left. Both follow from the field now meaning the NPC that is really held.

NeedUpdate becomes a plain comparison. At present it also writes this.npc, which forces Build to save the previous value, undo the write, clear, and then set the field again. With the write gone, ClearModel simply runs while the field still holds the old NPC, which is what it needs to release the right resource. The long comment in Build that explains the detour is no longer true and is replaced by a short one.

The callbacks need some care when they run. A callback may itself start a Build for another NPC, and that call would clear loadCompleted and then set it. I take the delegate out of the field and null the field before invoking it, so a nested request starts from a clean state and its own callback is not wiped afterwards. One limit remains: if the waiting coroutine is stopped from outside, the NPC still counts as loading, and a repeat of the same id joins a load that never completes. Today that repeat is refused as well, so this is no worse, and any other id recovers it.

Tests should pin down the sequences and not the counter. Requesting 1 then 2 must leave exactly one child, the model for 2, with only the second callback run, whichever load ends first. The sequence 1, 2, 1 must leave a single model for 1. Two overlapping requests for 1 must give one model and both callbacks, while a request for an NPC already on screen must still call nothing. A missing prefab followed by a request for the same id must lead to a second load.

@@ -4,6 +4,8 @@
  * resource, loads the new prefab and attaches it as a child, then runs the face, eye, mouth,
  * colour and motion setup from the base avatar class. The npc field is shared state: ClearModel
  * reads it to know which resource to release, so it must still hold the old NPC while clearing.
+ * Build may be called again while a load is running: only the newest build attaches its model, and
+ * an NPC whose prefab cannot be found is forgotten so that it can be requested again.
  */
 using App.Model.Master;
 using App.Util;
@@ -19,6 +21,13 @@
 	{
 		private GameObject npcObject;
         private AvatarNpc npc;
+
+        // Goes up each time the current NPC is let go, so a build that was waiting for its load can
+        // tell that it has been overtaken, even when the newest request has the same id again.
+        private int buildNumber;
+
+        // Callbacks of the build in progress and of the repeated requests that joined it.
+        private System.Action loadCompleted;
 		
         private BindCharacterView _bindCharacterView;
         /// <summary>
@@ -37,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Build accepts an NPC until its model is attached or its load fails.
+        /// </summary>
+        private bool isLoading
+        {
+            get
+            {
+                return npc != null && npcObject == null;
+            }
+        }
+
         protected override bool needSettings
 		{
 			get
@@ -45,20 +65,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the given NPC. onComplete runs once the model is attached. It is dropped when the
+		/// model is cleared or another NPC is requested first, or when the prefab cannot be found.
+		/// Repeating the id of an NPC that is still loading joins that load; repeating the id of the
+		/// NPC already shown ends at once without calling onComplete.
+		/// </summary>
 		public IEnumerator Build(AvatarNpc npc, System.Action onComplete = null, bool isLoadVoice = true)
 		{
-			// NeedUpdate overwrites this.npc on a change, so the old value is saved here and
-			// restored before ClearModel releases the previous NPC's resource. An unchanged id
-			// ends the coroutine without calling onComplete.
-			var previousNpc = this.npc;
 			if (!NeedUpdate(npc))
 			{
+				if (isLoading)
+				{
+					loadCompleted += onComplete;
+					yield return CoroutineWrapper.BeginCoroutine(Sy.Util.SyResources.WaitForLoadEnd());
+				}
 				yield break;
 			}
 
-			this.npc = previousNpc;
+			// this.npc still holds the previous NPC here, so ClearModel releases the right resource.
 			ClearModel();
 			this.npc = npc;
+			loadCompleted = onComplete;
+			// Read after ClearModel, which raises the number itself.
+			var build = buildNumber;
 
 			avatar = npc.avatar;
 
@@ -71,10 +101,18 @@
 			SySingleton<SyResourcesSlot>.Instance.Npc.Request(npc.GetResourcePath());
 			yield return CoroutineWrapper.BeginCoroutine(Sy.Util.SyResources.Load(npc.GetResourcePath(), false, (handle) => { }));
 
+			// Overtaken while loading: this NPC's resource has already been released, and the field
+			// and callbacks belong to the newer build. Nothing is left to do but the final wait.
+			if (build != buildNumber)
+			{
+				yield return CoroutineWrapper.BeginCoroutine(Sy.Util.SyResources.WaitForLoadEnd());
+				yield break;
+			}
+
 			var npcobj = Sy.Util.SyResources.FindCache<GameObject>(npc.GetResourcePath(), npc.GetResourceFileName());
 
-			// If the prefab is not in the cache, nothing is attached and onComplete is not
-			// invoked, but the final wait still runs.
+			// If the prefab is not in the cache, nothing is attached, no callback is invoked and
+			// the NPC is forgotten, but the final wait still runs.
 			if (npcobj != null)
 			{
 				npcObject = UnityUtil.AddChild(gameObject, npcobj);
@@ -98,10 +136,17 @@
 					bindCharacterView.UpdateView();
 				}
 
-				if (onComplete != null)
+				// Emptied before the call, because a callback may itself request another NPC.
+				var completed = loadCompleted;
+				loadCompleted = null;
+				if (completed != null)
 				{
-					onComplete();
+					completed();
 				}
+			}
+			else
+			{
+				ForgetNpc();
 			}
 
             // The coroutine ends only after SyResources reports that loading has finished.
@@ -110,26 +155,16 @@
 
 		private bool NeedUpdate(AvatarNpc npc)
 		{
-			// True for the first NPC or for a different id; rebuilding with the same id keeps the
-			// current model.
-			var needUpdate = this.npc == null || this.npc.id != npc.id;
-
-			if (needUpdate)
-			{
-				this.npc = npc;
-			}
-
-			return needUpdate;
+			// True when no NPC is held or for a different id; the same id keeps the current model
+			// or the load in progress. This only compares: Build sets the field after clearing.
+			return this.npc == null || this.npc.id != npc.id;
 		}
 		
 		protected override void ClearModel()
 		{
 			base.ClearModel();
 
-			if (npc != null)
-			{
-				SySingleton<SyResourcesSlot>.Instance.Npc.Destroy(npc.GetResourcePath());
-			}
+			ForgetNpc();
 			
 			if (npcObject != null)
 			{
@@ -138,6 +173,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets go of the current NPC: releases its resource, drops the waiting callbacks and makes
+		/// any build still waiting for its load stop before it attaches a model.
+		/// </summary>
+		private void ForgetNpc()
+		{
+			buildNumber++;
+			loadCompleted = null;
+
+			if (npc != null)
+			{
+				SySingleton<SyResourcesSlot>.Instance.Npc.Destroy(npc.GetResourcePath());
+				npc = null;
+			}
+		}
+
 		/// <summary>
 		/// Yields one frame and does nothing else.
 		/// </summary>
